The declarations on the property attribute page repeat themselves so much that they are hard to read and easy to get wrong. Families of identical controls (settings options, calculator keys, photo buttons, before/after editors) restate the same type line after line. The paired H and P entry widths also rely on a common difference that exists only in a comment, so resizing one entry silently breaks its pair. Please cut this repetition, so that each shared fact is stated once and the matching controls read as a group. All existing names, types, accessibility and width values must stay as they are.

The repetition here takes two forms. One is numeric: four entry widths, written as 550, 830, 295 and 575, follow a rule that the code itself does not express. The other is textual: long runs of fields that differ only in their name, each restating the modifier and the type. Both hide what belongs together, and neither needs a change in behaviour to fix.

I start with the widths, because that is where the repetition can cause a real mistake. The comment says that the H and P entries come in pairs 280 apart, and warns that resizing one member changes the gap unless its partner is changed too. That warning describes a weakness the compiler could remove. The comment also sits on dblWidthListView, which is not one of the widths it talks about, so a reader hovering over the list width gets advice about something else.

Take an example. Suppose someone wants a longer H entry and sets dblWidthEntryLongH to 600. Under the present lines dblWidthEntryLongH2 stays at 830, so the gap shrinks to 230 while the P pair keeps its 280. Nothing complains. Once the wider member is defined as the narrower one plus a named difference, the same change gives 880 for dblWidthEntryLongH2, and the gap remains 280.

The difference can also be tuned in one place. Raising it from 280 to 300 gives 850 and 595 for the wider entries, whereas today that takes two separate literals and some mental arithmetic. With nothing resized, the sums are 550 + 280 = 830 and 295 + 280 = 575, exactly the literals in use now. These are small whole numbers, which a double holds exactly, so there is no rounding to worry about.

I keep all of them as const. A constant expression built from other constants is still a constant in C#, so any place that needs a compile-time value keeps working, and there is no initialisation order to think about. A static readonly field or a computed property would lose that for no benefit. The new constant is called dblWidthEntryExtra, which follows the existing prefix style. Since the class is partial, I still have to check that no other part already declares that name; a clash would fail the build straight away, not misbehave quietly.

It is tempting to go further and derive 280 from the list width, which is 275 and sits just above. The wider entries are probably meant to take up the room of a hidden list plus a little spacing. That is only an inference, though, and tying the two together would make a later change to the list width move the entries as well. I name the difference, which the comment already states as fact, and leave its origin alone. For the same reason I do not link dblWidthBefore and dblWidthEntryShort, which are both 200 but have no stated relation.

For the controls, the question is how to remove repetition without disturbing the rest of the class. The obvious structural answer for btnPhoto1 to btnPhoto10 or the digit keys is an array. But these names are how other code reaches the controls. I know that the page's value-handling code uses entAttribute, btnLocation, btnValueNew, entAction, entUOM, entLife, entCost, btnCondition, btnPriority and dpActionDate by name, and the keypad and photo buttons are probably used the same way. An array would either break those references or need a forwarding property per button, which is more repetition than we have today.

A small type holding a before control and a current control runs into the same wall. It would suit the pairs well in a fresh design, yet every access would have to go through a new member. Since the names must stay, the right tool is the plain language feature: one declaration with several declarators. Each name remains a separate private field of the same type with the same default of null, so assignments, casts and event hookups elsewhere compile against exactly what they see now.

Grouping should follow meaning, not just line length. In the keypad I put clear, backspace and the two close buttons together, then the digits in two rows of five, then the decimal point with equals, then the four operators. The twenty fields are all ButtonEx, so one giant statement would be legal, but it would be harder to scan than what it replaces. Five short statements show the keypad's structure at a glance. The settings overlay gets the same treatment: six option labels in two rows and five switches in two, with slSettingsOption6 left alone because the sixth option is a Slider, not a Switch.

The editor pairs gain the most. In fields such as Condition, Priority and UOM, the "_Before" control and the current one always have the same type, and writing them in one statement makes that a property of the declaration. Today someone could turn entCost into another control and leave entCost_Before behind without noticing the pair; afterwards the two have to be split deliberately. The labels stay on their own lines because they are a different type, and they serve as a heading for each pair.

Not every field fits the pattern, and I do not want to force it. Value has several alternative editors of different types, and Quantity pairs a button, btnQuantity_Before, with an entry, entQuantity, so both keep their individual declarations. btnActionDate is a ButtonEx next to two DatePickerEx fields, so it also stays separate. A reader can then take a combined line as a sign of a true before/after pair and a lone line as an exception.

Comments need some care. The photo button remark says the ten are declared individually, which stops being accurate once five share a statement, so I reword it to say they are separate fields and not a collection. That remains true and is the useful part. An XML documentation comment placed on a declaration with several declarators applies to all of them, so this summary now covers btnPhoto1 to btnPhoto5 instead of btnPhoto1 alone, which does no harm. The width remark moves to the constant that carries the difference and no longer has to warn anyone.

I considered whether field order could matter. The combined statements keep the names in the sequence they have now, and none of these control fields has an initialiser, so nothing runs at construction time that could be reordered. Code that looked a field up by name through reflection would find the same names, types and private accessibility.

There is little here for a runtime test, because the compiler does most of the checking: a dropped or misspelled name breaks whichever code uses it. A dropped field that nothing uses would slip past, so I compare the names against the old list by eye, counting twenty keypad buttons, ten photo buttons, six option labels, five switches and eleven before/after pairs. If a test is wanted, the piece worth pinning is the widths: read the four constants by reflection and assert 550, 830, 295 and 575, which proves that today's layout is untouched.

@@ -54,20 +54,20 @@
         private const string strShowNotRecorded = "ALL UNRECORDED ITEMS";
         private const string strShowNonCore = "ALL NON-CORE ITEMS";
 
-        /// <summary>
-        /// The H and P entry widths come in pairs that each differ by 280 units (830 − 550 and 575
-        /// − 295). Resizing one member of a pair changes that gap unless its partner is changed
-        /// too.
-        /// </summary>
         private const double dblWidthListView = 275;
         private const double dblWidthFind = 70;
         private const double dblWidthLabel = 175;
         private const double dblWidthLabelShort = 150;
         private const double dblWidthBefore = 200;
+        /// <summary>
+        /// The H and P entry widths come in pairs. The wider member of each pair is its partner
+        /// plus this difference, so resizing the narrower one keeps the gap.
+        /// </summary>
+        private const double dblWidthEntryExtra = 280;
         private const double dblWidthEntryLongH = 550;
-        private const double dblWidthEntryLongH2 = 830;
+        private const double dblWidthEntryLongH2 = dblWidthEntryLongH + dblWidthEntryExtra;
         private const double dblWidthEntryLongP = 295;
-        private const double dblWidthEntryLongP2 = 575;
+        private const double dblWidthEntryLongP2 = dblWidthEntryLongP + dblWidthEntryExtra;
         private const double dblWidthEntryShort = 200;
         private const double dblWidthFilter = 240;
 
@@ -123,17 +123,10 @@
         private Grid objGridSettingsFooter;
         private Label lblSettingsHeader;
         private ButtonEx btnSettingsClose;
-        private LabelEx lblSettingsOption1;
-        private LabelEx lblSettingsOption2;
-        private LabelEx lblSettingsOption3;
-        private LabelEx lblSettingsOption4;
-        private LabelEx lblSettingsOption5;
-        private LabelEx lblSettingsOption6;
-        private Switch swSettingsOption1;
-        private Switch swSettingsOption2;
-        private Switch swSettingsOption3;
-        private Switch swSettingsOption4;
-        private Switch swSettingsOption5;
+        private LabelEx lblSettingsOption1, lblSettingsOption2, lblSettingsOption3;
+        private LabelEx lblSettingsOption4, lblSettingsOption5, lblSettingsOption6;
+        private Switch swSettingsOption1, swSettingsOption2, swSettingsOption3;
+        private Switch swSettingsOption4, swSettingsOption5;
         private Slider slSettingsOption6;
         private ButtonEx btnSettingsYes;
         private ButtonEx btnSettingsNo;
@@ -145,26 +138,11 @@
         private ContentView objContentViewCalc;
         private StackLayout objStackLayoutCalc;
         private Grid objGridCalc;
-        private ButtonEx btnCalcClear;
-        private ButtonEx btnCalcBackSpace;
-        private ButtonEx btnCalcClose;
-        private ButtonEx btnCalcCloseBackground;
-        private ButtonEx btnCalc0;
-        private ButtonEx btnCalc1;
-        private ButtonEx btnCalc2;
-        private ButtonEx btnCalc3;
-        private ButtonEx btnCalc4;
-        private ButtonEx btnCalc5;
-        private ButtonEx btnCalc6;
-        private ButtonEx btnCalc7;
-        private ButtonEx btnCalc8;
-        private ButtonEx btnCalc9;
-        private ButtonEx btnCalcDecimalPoint;
-        private ButtonEx btnCalcEquals;
-        private ButtonEx btnCalcPlus;
-        private ButtonEx btnCalcMinus;
-        private ButtonEx btnCalcMultiply;
-        private ButtonEx btnCalcDivide;
+        private ButtonEx btnCalcClear, btnCalcBackSpace, btnCalcClose, btnCalcCloseBackground;
+        private ButtonEx btnCalc0, btnCalc1, btnCalc2, btnCalc3, btnCalc4;
+        private ButtonEx btnCalc5, btnCalc6, btnCalc7, btnCalc8, btnCalc9;
+        private ButtonEx btnCalcDecimalPoint, btnCalcEquals;
+        private ButtonEx btnCalcPlus, btnCalcMinus, btnCalcMultiply, btnCalcDivide;
 
         private ContentView objContentViewGeneral;
         private StackLayout objStackLayoutGeneral;
@@ -214,19 +192,11 @@
 
         private ButtonEx btnData;
         /// <summary>
-        /// Ten photo buttons are declared individually, from btnPhoto1 to btnPhoto10, rather than
-        /// held in a collection.
-        /// </summary>
-        private ButtonEx btnPhoto1;
-        private ButtonEx btnPhoto2;
-        private ButtonEx btnPhoto3;
-        private ButtonEx btnPhoto4;
-        private ButtonEx btnPhoto5;
-        private ButtonEx btnPhoto6;
-        private ButtonEx btnPhoto7;
-        private ButtonEx btnPhoto8;
-        private ButtonEx btnPhoto9;
-        private ButtonEx btnPhoto10;
+        /// The ten photo buttons, btnPhoto1 to btnPhoto10, are separate fields rather than items
+        /// of a collection.
+        /// </summary>
+        private ButtonEx btnPhoto1, btnPhoto2, btnPhoto3, btnPhoto4, btnPhoto5;
+        private ButtonEx btnPhoto6, btnPhoto7, btnPhoto8, btnPhoto9, btnPhoto10;
 
         private Label lblHeaderPropertyAttribute;
         private Label lblHeaderPropertyAttributeMode;
@@ -241,11 +211,9 @@
         /// image.
         /// </summary>
         private LabelEx lblLocation;
-        private ButtonEx btnLocation_Before;
-        private ButtonEx btnLocation;
+        private ButtonEx btnLocation_Before, btnLocation;
         private LabelEx lblAttribute;
-        private EntryEx entAttribute_Before;
-        private EntryEx entAttribute;
+        private EntryEx entAttribute_Before, entAttribute;
         private LabelEx lblValue;
         private ButtonEx btnValueVR;
         private ButtonEx btnValue_Before;
@@ -254,38 +222,29 @@
         private DatePickerEx dpValue;
         private ButtonEx btnValue;
         private LabelEx lblValueNew;
-        private ButtonEx btnValueNew_Before;
-        private ButtonEx btnValueNew;
+        private ButtonEx btnValueNew_Before, btnValueNew;
         private LabelEx lblAction;
-        private EntryEx entAction_Before;
-        private EntryEx entAction;
+        private EntryEx entAction_Before, entAction;
         private LabelEx lblCondition;
-        private ButtonEx btnCondition_Before;
-        private ButtonEx btnCondition;
+        private ButtonEx btnCondition_Before, btnCondition;
         private LabelEx lblPriority;
-        private ButtonEx btnPriority_Before;
-        private ButtonEx btnPriority;
+        private ButtonEx btnPriority_Before, btnPriority;
         private LabelEx lblUOM;
-        private EntryEx entUOM_Before;
-        private EntryEx entUOM;
+        private EntryEx entUOM_Before, entUOM;
         private LabelEx lblQuantity;
         private ButtonEx btnQuantityVR;
         private ButtonEx btnQuantity_Before;
         private EntryEx entQuantity;
         private ImageEx imgQuantityCalc;
         private LabelEx lblCost;
-        private EntryEx entCost_Before;
-        private EntryEx entCost;
+        private EntryEx entCost_Before, entCost;
         private LabelEx lblLife;
-        private EntryEx entLife_Before;
-        private EntryEx entLife;
+        private EntryEx entLife_Before, entLife;
         private LabelEx lblActionDate;
-        private DatePickerEx dpActionDate_Before;
-        private DatePickerEx dpActionDate;
+        private DatePickerEx dpActionDate_Before, dpActionDate;
         private ButtonEx btnActionDate;
         private LabelEx lblCompleted;
-        private Switch swCompleted_Before;
-        private Switch swCompleted;
+        private Switch swCompleted_Before, swCompleted;
 
         private Label lblHeaderPhoto;
         private Label lblFileName;
